Flights only score when they cross the cloud or space altitude, and only once each. A long, high flight that stays below the clouds earns exactly what a short hop earns when the wolf lands it with an Up. The class says it turns landings and flights into points, but flight length and height count for nothing below the clouds.

A flight that ends in a clean Up should pay for its time in the air and for how high above the ground it went. A crash, or a plain landing followed by another take-off, should pay nothing. Very short hops should not count.

Today the controller scores four things. An Up in `OnSweep` adds `m_PointsUp`. Crossing `Game.Instance().CloudAltitude` adds `m_PointsCloud` once per flight, and crossing `SpaceAltitude` adds `m_PointsSpace` once per flight. Fever adds `m_FeverScoreMultiplier` to the score multiplier. In `Update`, being airborne only drives the cloud and space checks. When `Pawn.bOnGround` is true the two flags are cleared and the method returns, and the time the wolf has spent in the air is never counted.

So nearly every flight in the game pays nothing for itself. That covers every jump between hills that never reaches the clouds. A 0.3 second hop and a four second arc that peaks just under the cloud line both end with the same 20 points from the Up. That is the gap I want to close. The class comment promises that landings and flights become points, but only the altitude milestones make good on the flights part.

The outcome I want is that a flight earns points in proportion to its length and its peak height, paid when the flight ends in an Up. An Up is the one moment the code already treats as a good landing: it plays the soft-landing effect, counts toward fever and prints the Up sprite. A crash should forfeit the flight, because `OnCrash` already treats it as a failure by resetting `m_NbUpInARow` and stopping fever. A plain landing that is neither a crash nor an Up should also forfeit it. Paying only on the Up keeps the reward tied to skill rather than to simply being in the air.

I track three pieces of state. The first is `m_FlightTime`, the seconds spent airborne in the current flight. The second is `m_FlightMaxHeight`, the highest `Pawn.Height` seen during it. In `LateUpdate` the ground under the wolf is computed as `pos.y - Pawn.Height`, so `Pawn.Height` is the wolf's height above the hills, and that is exactly the measure of a high flight. The third is `m_bWasOnGround`, which records that the wolf has touched the ground since the last airborne frame. Three public tunables go next to the existing point values so a designer can adjust them in the inspector. `m_PointsPerFlightSecond` defaults to 10, `m_PointsPerFlightHeight` to 0.5, and `m_FlightMinDuration` to 1 second, below which a flight pays nothing.

The hard part is deciding when a flight starts and ends without depending on the order of callbacks I don't control. `OnSweep` is probably called by the pawn at touch-down, but I don't know whether it fires before or after the first `Update` that sees `bOnGround` true. If `Update` cleared the flight on landing, a sweep that arrives one frame later would find nothing to pay. So I never clear the flight on landing. When `bOnGround` is true I only set `m_bWasOnGround`. When the wolf is airborne and that flag is set, it has just taken off again. I clear the flag and reset the flight there, then start counting the new one. A flight that ended in a plain landing therefore sits pending on the ground and is thrown away at the next take-off. A flight that ended in an Up is paid and reset inside `OnSweep`, whichever of the two runs first. A sweep is presumably fired only at touch-down and not later while sliding, but that still has to be checked. If it could fire well after a plain landing, the pending flight would still be paid, which would be generous rather than broken.

On the Up path I call a helper right after the Up's own points and sprite, before the fever check. The order matters. `StartFever` raises the score multiplier, so paying the flight after it would give the third Up's flight fever-multiplied points it was not flown under. Paying first scores the flight with the multiplier that was active while it was flown. When fever is already running, the flight naturally gets the fever multiplier, because `AddScoreAndMultiply` applies whatever multiplier is current. That matches how the cloud and space bonuses already behave.

The helper pays only when `m_FlightTime >= m_FlightMinDuration`. It passes `m_FlightTime * m_PointsPerFlightSecond + m_FlightMaxHeight * m_PointsPerFlightHeight` to `AddScoreAndMultiply` and then resets the flight in every case. The reset lives in its own small method because five places need it: the take-off in `Update`, the helper itself, `OnCrash`, `StartGameplay` and `GameOver`.

Here is an example under the current lines. A flight lasts 2.5 seconds, peaks 20 units above the ground, stays under the cloud altitude and ends in an Up. It pays 20 points through `AddScoreAndMultiply`. Under the new lines it pays those 20 and then another 2.5 × 10 + 20 × 0.5 = 35, both multiplied by the current multiplier. A 0.6 second hop ending in an Up still pays only the 20, because 0.6 is below the 1 second minimum. A 4 second flight that ends in `OnCrash` paid nothing before and still pays nothing, because the crash resets the pending flight.

I considered printing the flight bonus as a prompt. `PrintSprite` is only ever given the four existing sprites. A number or a word sent through `GUIPrompt` would bypass the localisation the rest of the UI uses, so the Up sprite that already appears at that moment is the only feedback. I also considered paying continuously while airborne, as the cloud and space milestones do. That would reward flights that end in crashes and would make the fever multiplier swing the payout in mid-air, so paying at the Up is cleaner.

The existing early return in `Update` for `!bScoring || Pawn.bImmobilized` sits above the new counting. While the mode is paused, not running, or the pawn is immobilised, flight time does not grow. `OnSweep` already returns before scoring when `bScoring` is false, so nothing is paid outside of play either. `OnCrash` is not gated by `bScoring`, but resetting the flight there is harmless at any time.

`StartGameplay` resets all the per-run counters, and it now also resets the flight and clears `m_bWasOnGround`. Time spent during the howl or the camera pan before play starts is not carried into the first flight. If the wolf happens to be airborne when play starts, counting begins from that moment. `GameOver` already stops fever and disables the pawn, and it now also drops any pending flight so nothing can be paid after the run ends.

Callers are unaffected. `StartGameplay`, `GameOver`, `OnLevelChange`, `SpeedMax` and `OnMainSlopeReady` keep their signatures. The new fields are additions with defaults, so existing scene data still loads. The class comment gains a mention that an Up pays for the flight it ends, so it stays accurate.

A test should pin down four things. A sweep after a flight of at least `m_FlightMinDuration` adds exactly time × rate plus peak height × rate before the multiplier. A shorter flight adds only `m_PointsUp`. A crash followed by a sweep on a later flight pays only for that later flight. A plain landing followed by a take-off discards the earlier flight. It should also check that the third consecutive Up pays its flight before fever raises the multiplier. Finally, calling `OnSweep` one frame before or after the first grounded `Update` should give the same score.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The player's wolf: starts the mode once it has howled, picks up what it touches, keeps the camera on
-/// the wolf and the ground, and turns the pawn's landings and flights into points, fever and goals.
+/// the wolf and the ground, and turns the pawn's landings and flights into points, fever and goals. A flight
+/// that ends with an Up pays for its time in the air and its height above the hills; a crash or a plain
+/// landing loses it.
 /// </summary>
 public class ShuttlePlayerController : ShuttleController
 {
@@ -15,6 +17,9 @@
 	public float m_PointsUp = 20f;
 	public float m_PointsCloud = 30f;
 	public float m_PointsSpace = 60f;
+	public float m_PointsPerFlightSecond = 10f;	// paid by the Up that ends the flight
+	public float m_PointsPerFlightHeight = 0.5f;	// per unit of the highest point above the ground
+	public float m_FlightMinDuration = 1f;		// shorter hops pay nothing
 
 	public float m_CameraOffsetX = 0.4f;		// part of the half screen the wolf stays left of the centre
 	public float m_CameraMarginDown = 6f;		// below the base of the hills
@@ -40,6 +45,9 @@
 	private float m_FeverTime;
 	private float m_FeverTimeLeft;
 	private bool m_bFeverThroughLevel;
+	private bool m_bWasOnGround;
+	private float m_FlightTime;
+	private float m_FlightMaxHeight;
 
 	public static ShuttlePlayerController Instance()
 	{
@@ -105,11 +113,14 @@
 		m_NbFever = 0;
 		Pawn.NbCoinPicked = 0;
 		Pawn.NbBoostPicked = 0;
+		m_bWasOnGround = false;
+		ResetFlight();
 	}
 
 	public void GameOver()
 	{
 		StopFever();
+		ResetFlight();
 		m_bGameplay = false;
 		Pawn.enabled = false;
 	}
@@ -145,8 +156,19 @@
 		{
 			m_bCloudTouched = false;
 			m_bSpaceReached = false;
-			return;
-		}
+			// The flight stays pending here: the Up that ends it may come before or after this frame.
+			m_bWasOnGround = true;
+			return;
+		}
+
+		if (m_bWasOnGround)
+		{
+			// Taking off again: a flight that ended without an Up pays nothing.
+			m_bWasOnGround = false;
+			ResetFlight();
+		}
+		m_FlightTime += Time.deltaTime;
+		m_FlightMaxHeight = Mathf.Max(m_FlightMaxHeight, Pawn.Height);
 
 		float y = GetTransform().position.y;
 		if (!m_bCloudTouched && y >= Game.Instance().CloudAltitude)
@@ -260,6 +282,8 @@
 		m_NbUpLevel++;
 		ScoreManager.Singleton.AddScoreAndMultiply(m_PointsUp);
 		PrintSprite(GameUtils.Singleton.SpriteUp, EGUIPromptType.Simple);
+		// Before the fever check: the flight scores with the multiplier it was flown under.
+		PayFlight();
 
 		if (m_NbUp >= 7)
 			Unlock(EGameAchievement.Sweep7);
@@ -288,6 +312,27 @@
 		}
 		m_NbUpInARow = 0;
 		StopFever();
+		ResetFlight();
+	}
+
+	/// <summary>
+	/// Turns the flight that an Up ends into points: its time in the air and how high above the ground it
+	/// went. Hops shorter than m_FlightMinDuration pay nothing.
+	/// </summary>
+	void PayFlight()
+	{
+		if (m_FlightTime >= m_FlightMinDuration)
+		{
+			float points = m_FlightTime * m_PointsPerFlightSecond + m_FlightMaxHeight * m_PointsPerFlightHeight;
+			ScoreManager.Singleton.AddScoreAndMultiply(points);
+		}
+		ResetFlight();
+	}
+
+	void ResetFlight()
+	{
+		m_FlightTime = 0f;
+		m_FlightMaxHeight = 0f;
 	}
 
 	void OnCloudTouch()
